When a concentrator reply arrives without a return code, the object reads codRetorno as 0, exactly as it does when the concentrator really answered 0. Code that interprets the reply therefore cannot tell a missing answer from a genuine one. We need a way to ask the object whether a code was received, to read the code with its absence made plain, and to put the object back to having no code so it can be used for another reply. codRetorno must keep its name, type and default, and the serialized shape must not change.

The weakness is in how codRetorno starts out. It is backed by a plain int, and the comment above the field already admits that it is 0 on a new instance and that the reader has to interpret it. The reader can only interpret what it is given, though, and 0 covers two situations: the concentrator sent 0, or no code was ever put in the object. The present setter only stores the value, so the fact that an assignment took place is lost at once.

Two small payloads show it. Reading {"codRetorno":0} through the data contract calls the setter with 0; reading {} never calls it. Today both objects give codRetorno equal to 0 and nothing else separates them. With the new lines the first has TemCodRetorno() true and ObterCodRetorno() equal to 0, while the second has false and null. A payload carrying 7 gives 7 through either route, so ordinary codes read just as before.

The obvious alternative is to make codRetorno itself an int?. I reject it because the property is public: any caller that stores it in an int would stop compiling, and an unset code would go out as null where 0 goes out now. Changing only the private field to a nullable would spare callers, but the class is marked Serializable, so the type of that field is part of what a binary formatter writes. A separate boolean beside the untouched int avoids both problems.

That boolean is itself a new field in a Serializable class, so data written in binary form before it existed would lack it. I mark it with OptionalField, which lets such data still load and leaves the flag false. A nonzero code can only come from an assignment, so TemCodRetorno() also answers true whenever the stored code differs from 0. Older data holding 7 is therefore recognised as having a code. Older data holding 0 stays ambiguous and is reported as having none, which is the honest reading, since the information was never recorded.

I make the new members methods rather than properties on purpose. The contract only writes members marked with DataMember, but an XML serializer picks up public read-write properties by itself, and other tools that walk properties may list read-only ones as well. Methods stay out of all that. I also avoid a name ending in Specified next to codRetorno, because the XML serializer treats that pattern as an instruction to omit the value, and that would alter the output.

Recording the assignment has a consequence for reuse. Setting codRetorno to 0 now means that a code of 0 was received, so it no longer serves as a way of saying there is no code. Someone who fills the same instance from several replies needs an explicit way back to the initial state, and LimparCodRetorno() gives it by resetting the value and the flag together. Code that only reads codRetorno after assigning 0 still gets 0.

There is one limit I accept and write down on the property. EmitDefaultValue is true for codRetorno, so an object that never received a code is still written with 0, and whoever reads that text back sees a code that was assigned. The distinction holds for the object that received the reply, not for a copy sent onward. Suppressing the default would carry it further, but it would change what consumers receive, so I leave the attribute alone.

Tests should pin down a new instance (0, false, null), an explicit 0 (0, true, 0), an explicit 7, and the state after clearing a 7, which must equal that of a new instance. Reading {} and {"codRetorno":0} through the data contract serializer should give the two different answers, and writing an untouched object should still produce codRetorno as 0 with no additional member. That last check guards the format, the part most likely to be broken by accident later.

@@ -15,7 +15,10 @@
 	/// <summary>
 	/// Retorna o JSON de retorno do concentrador SAT presente no CollectSAT do PDV
 	/// </summary>
-	/// <remarks>Filtra o que é importante pra gente apenas o JSON e seu código de retorno</remarks>
+	/// <remarks>
+	/// Filtra o que é importante pra gente apenas o JSON e seu código de retorno.
+	/// Para diferenciar o código 0 de um código não recebido, use TemCodRetorno ou ObterCodRetorno.
+	/// </remarks>
     [Serializable()]
     [DataContract(IsReference=false, Name="RetornoJSONConcentradorSAT")]
     public class RetornoJSONConcentradorSAT
@@ -30,6 +33,13 @@
         /// the object interprets it.
         /// </summary>
         private int _codRetorno;
+
+        /// <summary>
+        /// True once codRetorno has been assigned, even with 0. Optional so that binary data
+        /// written without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _codRetornoInformado;
 
         [XmlAttributeAttribute()]
         [DataMemberAttribute(Name = "retJSON", EmitDefaultValue=true)]
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when no code was received. It is also written out as 0 in that case, so a
+        /// copy read back from the serialized text counts as having a code.
+        /// </summary>
         [XmlAttributeAttribute()]
         [DataMemberAttribute(Name = "codRetorno", EmitDefaultValue=true)]
         [Editable(true)]
@@ -62,7 +76,34 @@
             set
             {
                 this._codRetorno = value;
+                this._codRetornoInformado = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a return code was received. A nonzero code counts even without the flag,
+        /// which is missing from older binary data.
+        /// </summary>
+        public bool TemCodRetorno()
+        {
+            return this._codRetornoInformado || this._codRetorno != 0;
+        }
+
+        /// <summary>
+        /// The return code, or null when none was received.
+        /// </summary>
+        public int? ObterCodRetorno()
+        {
+            return this.TemCodRetorno() ? this._codRetorno : (int?)null;
+        }
+
+        /// <summary>
+        /// Back to having no code, for reuse with another reply. Assigning 0 does not do this.
+        /// </summary>
+        public void LimparCodRetorno()
+        {
+            this._codRetorno = 0;
+            this._codRetornoInformado = false;
         }
     }
 }
